An entity whose orientation hovers around the edge between two direction sectors makes its sprite flicker, because the direction index flips every time the angle crosses that edge, however slightly. Let designers set on RenderRotate2D how many degrees the orientation must pass beyond the current sector's edge before the displayed direction changes. The setting is limited to half a sector, so that facing a neighbouring direction squarely still shows it. Large turns must still show at once, and the first direction shown must be the plain one. By default the setting is off, and existing objects behave exactly as they do today.

Today Tick works out the direction from nothing but the current orientation. It adds half a step, wraps into 360 degrees, divides by the step and truncates, then adds the offset and wraps into the range given by _max. No memory of the previous result exists, so each edge between sectors is a single angle with no width. Any small wobble across that angle changes the int that goes to the animator, and since the parameter selects a facing, the sprite probably jumps between two drawings.

With the default maxDir of 8 the step is 45 and the first edge lies at 22.5. Suppose the orientation alternates between 22 and 23 with an offset of 0. At 22 the present lines compute 44.5 / 45 and give 0; at 23 they compute 45.5 / 45 and give 1. The index therefore goes 0, 1, 0, 1 for a one-degree wobble. Steering or physics that settles near a diagonal could plausibly produce that kind of input.

The cure is to remember which sector is showing and leave it only once the angle has moved clearly past its edge. I add a public holdMargin in degrees, next to offset, parameter and maxDir, and pass it through the constructor the same way as the others. With a margin of 5, the shown sector holds while the angle is less than 22.5 + 5 = 27.5 degrees from its centre. Starting at 0, both 22 and 23 now give 0; 28 is beyond 27.5 and gives 1. On the way back, sector 1 is centred on 45, so 18 is 27 degrees away and still gives 1, while 17 is 28 degrees away and gives 0.

I considered smoothing the orientation, or refusing to change direction until some time has passed, since Tick does receive now. Both add lag to every turn, including deliberate ones, and a timer only slows the flicker down. An angular margin affects only angles close to an edge. If the entity turns from 0 to 180 in one tick, the distance is 180, well outside the reach, and the plain bucket of 4 is used immediately.

The distance has to be measured around the circle. Sector 0 straddles zero, so when it is held and the orientation becomes 337, a plain subtraction would say 337 degrees away, although it is only 23. Mathf.DeltaAngle gives the signed short way round, and its absolute value is what I compare. At 337 the present lines compute 359.5 / 45 and give 7; with a margin of 5 and sector 0 held, 23 is below 27.5, so it stays 0. At 332 the distance is 28 and the result becomes 7.

An oversized margin needs a limit, otherwise a value such as 160 with eight sectors would leave the first direction on screen forever. I cap it at half a step, which makes the reach at most one full step. The comparison is strict, so an angle on the neighbour's centre, 45 degrees away with eight sectors, is no longer held. For sector counts where the step is not exact in a float, rounding could shift that by a tiny fraction of a degree, which does not matter for display.

What I remember is the sector before the offset, not the final index. Its centre is simply the sector number times the step, whereas the wrapped index would need the offset undone first. The offset and the wrap after it then work exactly as they do now. The remembered value starts as -1 whenever SetEntity runs, so the first tick for an entity has nothing to hold and shows the plain bucket, and a helper given another entity does not carry over the old facing. Tick already depends on SetEntity having stored the entity, so that is the right place for the reset.

Compatibility rests on the default of 0. With a margin of zero or less, the helper returns the bucket it was given before it does any distance arithmetic, so the result is the same number as today, including right on an edge. Objects saved without the field should take the default. The test that adds the component to a fresh GameObject and calls OnEntityAwake through IEntityWatcher keeps compiling and gets a helper with the margin off. Like the other settings, the margin is read once when the helper is attached, so changing it afterwards has no effect on that helper.

Tests should pin the sequence 22, 23, 28, 18, 17 with a margin of 5, expecting 0, 0, 1, 1, 0, and the same sequence with no margin, expecting 0, 1, 1, 0, 0. I would add the 337 and 332 pair for the wrap at zero, a first tick at 23 giving 1 despite the margin, an oversized margin that still turns at 45, and one run with a non-zero offset.

@@ -1,8 +1,9 @@
 /*
  * Turns an entity's orientation into a discrete direction index for its animator. When an entity
- * wakes, one aux_rotate helper is attached with the parameter hash, sector count and offset. Each
- * Tick buckets the orientation into maxDir equal sectors, shifts by offset, wraps the result into
- * 0 to maxDir minus 1 and writes it as an int parameter.
+ * wakes, one aux_rotate helper is attached with the parameter hash, sector count, offset and hold
+ * margin. Each Tick buckets the orientation into maxDir equal sectors, keeps the previous sector
+ * while the orientation is within the hold margin of its edge, shifts by offset, wraps the result
+ * into 0 to maxDir minus 1 and writes it as an int parameter.
  */
 using game.ai.entity;
 using pure.entity.interfaces;
@@ -21,6 +22,12 @@
         public int offset;
         public string parameter = "displayDir";
         public int maxDir = 8;
+        /// <summary>
+        /// Degrees the orientation must pass beyond the edge of the current sector before the
+        /// direction changes, which stops flicker at the edge. Limited to half a sector; zero or
+        /// less changes direction right at the edge.
+        /// </summary>
+        public float holdMargin;
 
         void IEntityWatcher.OnEntityAwake(IModelEntity entity)
         {
@@ -29,7 +36,7 @@
             // a single helper.
             if (complex.GetAttach<aux_rotate>() == null)
             {
-                complex.Attach<aux_rotate>(new aux_rotate(AnimatorType.GetHash(parameter), maxDir, offset));
+                complex.Attach<aux_rotate>(new aux_rotate(AnimatorType.GetHash(parameter), maxDir, offset, holdMargin));
             }
         }
 
@@ -39,18 +46,24 @@
             private readonly int _max;
             private IModelEntity _entity;
             private readonly int _offset;
+            private readonly float _holdMargin;
+            // Sector shown by the last Tick, before the offset; -1 when there is none yet.
+            private int _sector;
 
-            public aux_rotate(int pname, int maxdir, int offset)
+            public aux_rotate(int pname, int maxdir, int offset, float holdMargin)
             {
                 _pname = pname;
                 _max = maxdir;
                 _offset = offset;
+                _holdMargin = holdMargin;
             }
 
             public void SetEntity(IEntity entity)
             {
                 // Tick relies on this having stored an IModelEntity.
                 _entity = entity as IModelEntity;
+                // The first Tick for an entity has no earlier sector to hold.
+                _sector = -1;
             }
 
             public void Enter()
@@ -67,7 +80,10 @@
                 float halfStep = step * 0.5f;
                 // The half-step shift centres sector 0 on angle zero. With step 45, orientation 10
                 // gives 32.5/45, so 0; orientation 30 gives 52.5/45, so 1.
-                int dir = (int)(Mathf.Repeat(_entity.orientation + halfStep, 360f) / step) + _offset;
+                float angle = _entity.orientation;
+                int sector = (int)(Mathf.Repeat(angle + halfStep, 360f) / step);
+                _sector = HoldSector(angle, sector, step);
+                int dir = _sector + _offset;
                 // Wraps after the offset. With 8 directions, sector 7 plus offset 2 gives 9,
                 // stored as 1. Offset -1 on sector 0 gives 7.
                 dir = (int)Mathf.Repeat(dir, _max);
@@ -75,6 +91,24 @@
                 // The cast throws if the entity is not IAnimable.
                 job.SetInt((IAnimable)_entity, _pname, dir);
             }
+
+            /// <summary>
+            /// Returns the previous sector while the angle is still within reach of its centre,
+            /// otherwise the given one.
+            /// </summary>
+            private int HoldSector(float angle, int sector, float step)
+            {
+                if (_holdMargin <= 0f || _sector < 0)
+                {
+                    return sector;
+                }
+                float halfStep = step * 0.5f;
+                // The cap lets go of the old sector by the time the angle reaches a neighbour's centre.
+                float reach = halfStep + Mathf.Min(_holdMargin, halfStep);
+                // DeltaAngle goes the short way round, so 337 is 23 away from sector 0.
+                float away = Mathf.Abs(Mathf.DeltaAngle(_sector * step, angle));
+                return away < reach ? _sector : sector;
+            }
         }
     }
 }
